The two converters that lay out the left neighbour of the compact tab control allocate a new object on every evaluation, even when the answer is the same as last time. Bindings like these are probably re-evaluated often during layout changes, so the garbage adds up for no benefit. Repeated evaluations that give a zero margin, an unchanged right margin or either column span should no longer allocate. Every input must still produce an equal value of the same type as today. It is acceptable for equal results to be the same object instance.

Both Convert methods return object, yet what they compute are value types: a Thickness in the margin converter and an int in the span converter. Each return therefore boxes its value, and a fresh heap object appears on every call. A Thickness carries four doubles, so its box holds 32 bytes of data plus the object header; the int boxes are smaller but just as avoidable.

The waste is clearest in how few distinct answers there are. The span converter can only ever return 1 or 3. The margin converter returns a zero Thickness on three separate paths: when values[0] is not Visible, when values[1] is anything but false, and when values[2] is not a boxed double. Only the last path depends on a varying number, and that number probably stays put across many evaluations, because a change in any one input of a multi-binding causes the whole conversion to run again.

For the constant answers I want one box each, created once per type and returned from every path that needs it. Static readonly object fields do this: ZeroMargin in the first class, FullSpan and SingleSpan in the second. Returning such a field is a plain reference load. Sharing is safe because ordinary C# code that unboxes a Thickness or an int gets its own copy, so a consumer cannot change the shared value by accident.

The varying margin needs something different. A dictionary keyed by width would catch more repeats, but a width that changes continuously, as in a resize, would fill it with entries nobody asks for again. Remembering only the most recent margin covers the steady case, costs one field and never grows. I keep it per instance rather than static, so two converter instances working with different widths do not keep evicting each other. ProvideValue returns this, so the instance created in markup is the one doing the converting and its field survives between calls.

Take Visible, false and 24.0 evaluated twice. Under the present lines, both calls construct Thickness(0, 0, 24, 0) and box it, giving two equal but separate objects. With the remembered margin, the first call finds a Right of 0, builds and stores the box for 24, and the second call finds Right equal to 24 and hands the same box back. For the span converter, Visible with true gives 1 and Visible with false gives 3, before and after; only the boxing on each call disappears.

Starting the remembered margin at ZeroMargin means there is no null case to test, and a width of 0.0 is answered from the shared zero box straight away, which equals the Thickness built for it today. A NaN width never compares equal to anything, so it always builds a new Thickness, just as it does now. A width that differs on every call still allocates once per call and additionally pays for one unboxing and one comparison, which I accept as small next to the allocation it saves elsewhere.

If one instance were ever used from more than one UI thread, the field could be overwritten between the comparison and the return. Reading it into a local first makes the check and the returned object the same box, so the worst outcome is a missed reuse and never a margin belonging to another width. That is enough to do without a lock. The order of the visibility, bool and double checks stays as it is, so malformed inputs still take the same exits.

A test should pin the values first: hidden, true and non-double inputs give a zero Thickness, 24.0 gives a right margin of 24, and the spans are 1 and 3 as ints. It should then check that two calls with 24.0 on one instance return the same reference, that going from 24.0 to 30.0 gives 30 and not the stale margin, and that the box obtained for 24.0 still reads 24 afterwards.

@@ -15,6 +15,12 @@
 {
     public class CompactTabControlLeftNeighborMarginConverter : MarkupExtension, IMultiValueConverter
     {
+        // Convert returns object, so a Thickness is boxed; the zero margin is boxed only once.
+        private static readonly object ZeroMargin = new Thickness(0);
+
+        // The most recent margin in its box, handed out again while the width stays the same.
+        private object _lastMargin = ZeroMargin;
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -22,8 +28,8 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values[0] as Visibility? != Visibility.Visible) return new Thickness(0);
-            if (values[1] as bool? != false) return new Thickness(0);
+            if (values[0] as Visibility? != Visibility.Visible) return ZeroMargin;
+            if (values[1] as bool? != false) return ZeroMargin;
 
             // values[2] must be a boxed double; a GridLength or any other type yields null and so
             // a zero margin. Example: Visible, false and 24.0 give Thickness(0, 0, 24, 0).
@@ -31,10 +37,20 @@
 
             if (gridLength == null)
             {
-                return new Thickness(0);
+                return ZeroMargin;
             }
 
-            return new Thickness(0, 0, gridLength.Value, 0);
+            // Read the field once, so that the box compared is also the box returned.
+            var margin = _lastMargin;
+
+            if (((Thickness)margin).Right == gridLength.Value)
+            {
+                return margin;
+            }
+
+            margin = new Thickness(0, 0, gridLength.Value, 0);
+            _lastMargin = margin;
+            return margin;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -45,6 +61,10 @@
 
     public class CompactTabControlLeftNeighborColumnSpanConverter : MarkupExtension, IMultiValueConverter
     {
+        // The only two results, boxed once instead of on every call.
+        private static readonly object FullSpan = 3;
+        private static readonly object SingleSpan = 1;
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -52,11 +72,11 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values[0] as Visibility? != Visibility.Visible) return 3;
+            if (values[0] as Visibility? != Visibility.Visible) return FullSpan;
             // Reached only when Visible; a true, null or non-bool values[1] narrows the span to 1,
             // while false falls through to 3.
-            if (values[1] as bool? != false) return 1;
-            return 3;
+            if (values[1] as bool? != false) return SingleSpan;
+            return FullSpan;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
